When a chasing car rams its target, damage and reversal checks pile up. Each contact start schedules another repeating check, so a target with several colliders, or one that bounces and touches again within a second, gets hit several times at once and takes stacked damage every second. The reverse also happens: one of the target's colliders separating stops the loop even though another is still touching. Contact with the target should count as one hit, drive a single repeating check, and last until nothing of the target touches the car. This holds even if the car was deactivated mid-contact.

In chase mode, OnCollisionEnter tests whether the other object is the Target or carries TargetTag. If so, it records LastTargetPosition, calls Invoke("CheckReversal", 1f), looks up the target's VehicleHealth, calls DamageCar and sets IsInContanct. CheckReversal calls DamageCar again and re-invokes itself every second for as long as IsInContanct is true. OnCollisionExit clears IsInContanct as soon as any matching object separates.

Nothing here tracks how many contacts are open, and nothing checks whether a loop is already scheduled. Unity probably raises one enter message per touching collider pair. A target car built from a body collider and a bumper collider, both tagged, therefore produces two enter calls in the same impact. With the default DamageEffect of 10 and SelfDamange of 0.3, the current code deals 10 to the target and 3 to itself twice, so 20 and 6. It also schedules two CheckReversal calls, and each becomes its own one-second loop. While the cars stay pressed together, the target loses 20 per second and two pairs of Reverse coroutines start each time the target holds still. When the bumper separates and the body keeps touching, OnCollisionExit clears the flag and both loops stop, even though the cars are still in contact.

The fix is to count open target contacts in a private field. Entering increments the count. Only the transition from zero to one counts as a new hit, which records the position, looks up health, damages both cars and sets the flag. Further enters while the count is above zero just add to it and leave the switch. Exiting decrements the count, clamped at zero, and clears IsInContanct only when it reaches zero. Scheduling is guarded with IsInvoking("CheckReversal"). Take a contact that ends half a second after a hit and a new hit 0.8 seconds in: the first call is still pending, so the new hit reuses it rather than adding a second loop. LastTargetPosition is still refreshed on that new hit, so the pending check measures movement from the latest impact.

I considered a simpler option: call CancelInvoke before every Invoke. That keeps at most one loop, but it still applies an immediate DamageCar for every extra collider. It also still lets a partial separation end the loop, so it fixes only half the problem. The counter fixes both with the same state.

One trade-off is that the count is per tag, not per car. If two different objects with the target tag touch the chaser at once, the second one's enter no longer deals the immediate hit or updates targetHealth. That is an accepted narrowing: the handler only ever had one targetHealth, and it already treated any tagged contact as "the target". OnCollisionExit did not check carMode before and still does not. The clamp keeps a stray exit from a contact that began in another mode from driving the count negative.

Another edge case is deactivation. If the car is deactivated mid-contact, for example after an explosion, its exit messages probably never arrive, so the count would stay above zero. After reactivation, the first real hit would then be treated as an extra collider and ignored. Resetting the count and IsInContanct in OnDisable covers this. Clearing the flag there also makes any still-pending CheckReversal end its loop on its next run rather than keep damaging.

The comments in CheckReversal and OnCollisionExit describe the loop ending when OnCollisionExit clears the flag. Both need rewording so they say the flag clears once the last target collider separates. Nothing callers configure changes. AddComponent with Target set, and waypoint-mode handlers with isReverseChase false, behave as before. Waypoint mode never enters this path.

A test should cover a target with two tagged colliders entering in the same step. It should expect a single immediate hit of 10 on the target and 3 on the chaser, and one scheduled CheckReversal. Exiting one collider must leave IsInContanct true, and exiting both must clear it. A separate case should disable the chaser while it is in contact, re-enable it and hit again, expecting a normal first hit.

@@ -27,6 +27,9 @@
     public Vector3 LastTargetPosition;
     [HideInInspector]
     public bool IsInContanct;
+    // Number of target contacts currently open; IsInContanct stays true until all of them have
+    // separated.
+    private int targetContacts;
     public bool isReverseChase = true;
     public float DamageEffect = 10;
     public float AcceptingDamage = 10;
@@ -137,9 +140,9 @@
                 case CarMode.Chase:
                     DamageCar();
                     // Re-invoking itself keeps a one-second loop of damage and reversal checks
-                    // running until OnCollisionExit clears IsInContanct. LastTargetPosition is not
-                    // refreshed in this loop, so each check still compares against the impact
-                    // position.
+                    // running until the last target contact separates and IsInContanct is cleared.
+                    // LastTargetPosition is not refreshed in this loop, so each check still
+                    // compares against the latest impact position.
                     Invoke("CheckReversal", 1f);
                     break;
                 case CarMode.Escape:
@@ -180,11 +183,18 @@
             case CarMode.Chase:
                 if (col.gameObject == Target | col.gameObject.CompareTag(TargetTag))
                 {
+                    targetContacts++;
+                    // Further colliders touching while a contact is already open add no extra hit.
+                    if (targetContacts > 1)
+                        break;
                     print(col.gameObject);
                     // Saved so the delayed CheckReversal can tell whether the target moved after
                     // the hit.
                     LastTargetPosition = Target.transform.position;
-                    Invoke("CheckReversal", 1f);
+                    // Only one CheckReversal loop runs at a time; a call still pending from an
+                    // earlier hit carries on for this one.
+                    if (!IsInvoking("CheckReversal"))
+                        Invoke("CheckReversal", 1f);
                     // Health is looked up on the hit object first, then on its parents.
                     if (col.gameObject.GetComponent<VehicleHealth>())
                     {
@@ -244,10 +254,22 @@
 
     void OnCollisionExit(Collision col)
     {
-        // Clearing the flag ends the CheckReversal loop at its next run.
+        // The flag clears, ending the CheckReversal loop at its next run, only once every target
+        // contact has separated.
         if (col.gameObject == Target | col.gameObject.CompareTag(TargetTag))
         {
-            IsInContanct = false;
-        }
+            if (targetContacts > 0)
+                targetContacts--;
+            if (targetContacts == 0)
+                IsInContanct = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Exit messages may not arrive while the car is inactive, so open contacts are dropped
+        // here and a pending CheckReversal stops its loop.
+        targetContacts = 0;
+        IsInContanct = false;
     }
 }
